While an attachment upload is still running, CheckJobAttachmentExists says the file is not there, because it only looks at the attachments already loaded for the job. Picking the same file again therefore passes the check, and the file is sent twice.

The check should also answer true for a file name whose upload was started from this open page, until the upload's callback has been run. An upload that fails to start must not keep its name taken. Starting a second upload of the same name stays allowed, and callbacks and errors reach the caller as today.

CheckJobAttachmentExists takes the file name part of the path and looks for an attachment with exactly that name in jobsViewModel.SelectedJob.Job.Attachments. That list holds whatever was last loaded for the job. UploadAttachment hands the file and the caller's callback to AddJobAttachments and keeps nothing for itself, so between the start of an upload and the next reload no part of this view model knows that the file is on its way.

The attachments page calls CheckJobAttachmentExists before it calls UploadAttachment, and it also calls StartJobSync and RefreshJobAttachment, probably once the upload has reported back. The check is thus the page's way of noticing a duplicate, and it is blind during exactly the period when a slow connection tempts someone to pick the file a second time.

Take a job whose only loaded attachment is notes.txt. The user uploads /docs/report.pdf, and while it is running picks the same file again. Today the check reduces the path to report.pdf, compares it with notes.txt, finds no match and returns false, so the second upload looks legitimate. With the names of running uploads remembered, report.pdf is found among them and the answer is true. For /docs/other.pdf both versions return false, and for /docs/notes.txt both return true.

The right owner of this knowledge is the view model, since it both starts the upload and answers the question. The page could keep its own set of names, but then the check would go on giving a wrong answer to anyone else who asks. Adding a provisional row to AttachmentCollection is another option the class suggests, but the comment in UploadAttachment says that the method leaves that collection alone, and such a row would need download and delete commands for a file the job does not have yet. A separate private record avoids both problems.

I do not want UploadAttachment itself to refuse a name that is already under way. The page decides what to do with a true answer, and it may well offer to continue anyway. Refusing inside UploadAttachment would also leave open what happens to the callback. So the method still sends whatever it is given, and only the check's answer changes.

Since two uploads of the same name can therefore run side by side, a plain set of names is not enough: the first to finish would release the name while the second is still going. I give each upload its own key and store the name under it in a dictionary. Removing a key twice does nothing, which also matters if a callback is ever invoked more than once for one upload, because a repeated report then cannot release somebody else's entry.

When to release the name needs some care. If I drop it before calling callBackAction, there is a stretch in which the upload is no longer pending and the job's list has not been reloaded, and the check would answer false again. Releasing it after the callback returns covers a caller that refreshes inside the callback. If the page merely posts the refresh to another thread from there, a short gap remains, but it is much smaller than the whole length of the upload.

I considered holding the name until the next reload of the attachments instead. That would close the last gap, but a failed upload reports through the same callback, and if the page does not refresh after a failure, the name would stay taken and the user could not cleanly retry. Tying the release to the callback treats success and failure alike and needs no knowledge of what JobAttachmentFileUploadEventArgs carries. The price is that a check made inside the callback still answers true for that file.

The order of the two lookups in the check matters as well. The pending names have to be read first. If the list were read first, an upload could finish in between: the stale list lacks the file, the refresh and the release follow, and the pending lookup then misses it too. Reading the pending names first means that an absent entry has already had its callback run, so a list reloaded there is read afterwards.

Failures need an exit on both sides. If AddJobAttachments throws, no report can be expected, so I remove the entry and rethrow, and the caller gets the same exception as before. CreateAttachmentFile runs before anything is recorded, so a throw there leaves nothing behind. If callBackAction throws, a finally block still releases the name and the exception travels on. A null callback is passed straight through today; since I now always hand over a wrapper, that wrapper has to tolerate null.

The report probably arrives on a worker thread while the page asks its question on the UI thread, so every access to the dictionary takes a lock. The lock is held only around the dictionary call, never while callBackAction runs, so a callback that calls back into the view model cannot deadlock on it.

The record belongs to the view model instance. If the page is closed and opened again during an upload, the new instance, assuming one is made per opening, starts with no pending names and behaves as the check does today. Sharing the record between instances would require a dependable identity for the job, and I would not guess at one here. Likewise, should an upload never report at all, its name stays taken only as long as this instance is in use.

Tests should hold the callback passed to AddJobAttachments and pin down that the check is false before UploadAttachment, true after it and during the caller's callback, and false afterwards if the job's list still lacks the file. They should also cover two uploads of report.pdf where only one has reported, a throwing AddJobAttachments that leaves the check false and passes the exception on, a throwing callback that still releases the name, and a null callback. A last case should confirm that the caller receives the very event arguments that were reported.

@@ -2,10 +2,13 @@
  * Shows the attachments of the currently selected job and wires each row with download and delete
  * commands built against that job. Everything is read through jobsViewModel.SelectedJob, so that
  * selection must be set for these methods to work. Uploads go to the job's operations with a
- * caller callback. RefreshJobAttachment reloads the job's attachments and rebuilds the rows, while
+ * caller callback, and their file names are remembered until that callback has run, so that
+ * CheckJobAttachmentExists also finds files that are still on their way.
+ * RefreshJobAttachment reloads the job's attachments and rebuilds the rows, while
  * UpdateAttachment only starts a sync and a refresh without rebuilding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +27,8 @@
 {
     public class JobAttachmentsViewModel : BaseAttachmentsViewModel
     {
+        private readonly PendingUploadList pendingUploads = new PendingUploadList();
+
         public JobAttachmentsViewModel(TestFlowDialogService dialogService, JobsViewModel jobsViewModel, CloseJobAttachmentsCommand closedJobAttachments, IFileService fileService)
             : base(dialogService, closedJobAttachments, jobsViewModel, fileService)
         {
@@ -56,16 +61,37 @@
         {
             // Compares only the file name part of the path, with exact string equality; for
             // example, a path ending in /docs/report.pdf matches an attachment named report.pdf.
-            var matchAttachmentFile = jobsViewModel.SelectedJob.Job.Attachments.FirstOrDefault(attachment => attachment.FileName == System.IO.Path.GetFileName(filePath));
+            var fileName = System.IO.Path.GetFileName(filePath);
+
+            // The pending uploads come first: a name leaves them only after the upload's callback
+            // has run, so a list refreshed in that callback is read below in its new state.
+            if (pendingUploads.Contains(fileName))
+            {
+                return true;
+            }
+
+            var matchAttachmentFile = jobsViewModel.SelectedJob.Job.Attachments.FirstOrDefault(attachment => attachment.FileName == fileName);
             return matchAttachmentFile == null ? false : true;
         }
 
         public void UploadAttachment(string fileName, Action<JobAttachmentFileUploadEventArgs> callBackAction)
         {
             var attachmentFile = Ralsanex.TestFlow.JobManager.Client.JobManager.Factory.CreateAttachmentFile(fileName);
-            // Completion is reported through callBackAction; this method does not touch
-            // AttachmentCollection.
-            jobsViewModel.SelectedJob.JobManager.JobOperations.AddJobAttachments(attachmentFile, callBackAction);
+            var upload = pendingUploads.Add(System.IO.Path.GetFileName(fileName));
+            Action<JobAttachmentFileUploadEventArgs> reportUpload = eventArgs => FinishUpload(upload, eventArgs, callBackAction);
+
+            try
+            {
+                // Completion is reported through callBackAction; this method does not touch
+                // AttachmentCollection.
+                jobsViewModel.SelectedJob.JobManager.JobOperations.AddJobAttachments(attachmentFile, reportUpload);
+            }
+            catch (Exception)
+            {
+                // The upload did not start, so no report will release its name.
+                pendingUploads.Remove(upload);
+                throw;
+            }
         }
 
         public void RefreshJobAttachment()
@@ -85,6 +111,19 @@
                 attachment.DownloadAttachment = CreateDownloadCommand(attachment.AttachmentFile);
                 attachment.DeleteAttachmentCommand = CreateDeleteJobAttachmentCommand(attachment.AttachmentFile);
                 attachment.OnAttachmentDelete = () => OnAttachmentDeleted(attachment);
+            }
+        }
+
+        private void FinishUpload(object upload, JobAttachmentFileUploadEventArgs eventArgs, Action<JobAttachmentFileUploadEventArgs> callBackAction)
+        {
+            try
+            {
+                callBackAction?.Invoke(eventArgs);
+            }
+            finally
+            {
+                // Released only now, so the name stays taken while the caller refreshes the list.
+                pendingUploads.Remove(upload);
             }
         }
 
@@ -118,5 +157,41 @@
                 jobsViewModel.SelectedJob.RefreshAttachment();
             }
         }
+
+        /// <summary>
+        /// The file names of the uploads whose callback has not run yet. A report can come from
+        /// another thread, so every access is locked.
+        /// </summary>
+        private sealed class PendingUploadList
+        {
+            private readonly Dictionary<object, string> fileNames = new Dictionary<object, string>();
+
+            // Returns a key for this one upload, so that two uploads of the same name stay apart.
+            public object Add(string fileName)
+            {
+                var upload = new object();
+                lock (fileNames)
+                {
+                    fileNames.Add(upload, fileName);
+                }
+                return upload;
+            }
+
+            public void Remove(object upload)
+            {
+                lock (fileNames)
+                {
+                    fileNames.Remove(upload);
+                }
+            }
+
+            public bool Contains(string fileName)
+            {
+                lock (fileNames)
+                {
+                    return fileNames.ContainsValue(fileName);
+                }
+            }
+        }
     }
 }
